StopMusic can only cut the track dead, and fading it out by hand goes wrong. FadeMusic down to zero makes zero the remembered music volume, so the next start can be silent, and the caller must time the stop itself.

Let callers pass StopMusic a fade-out time in seconds: the music sinks to silence, then stops, and the remembered volume survives. Music started, or the same track switched to, during that fade must play normally and not be cut off. A FadeMusic call during it should keep the track playing. StopMusic without a time must still stop at once.

Today StopMusic is a single call to musicSource.Stop(), so a track at any volume vanishes between two frames. The class already knows how to move the music volume gradually, through FadeMusic and the Fade coroutine, but nothing joins that to stopping. A caller who wants a gentle ending has to ask for a fade to zero, wait for the same length of time and then call StopMusic.

That workaround has a trap. FadeMusic begins by storing its target in musicVolume, and StartMusic reads musicVolume to decide how loud the track is. Suppose the music plays at 0.5 and a caller runs FadeMusic(0f, 2f) followed by StopMusic two seconds later. musicVolume is now 0, so the next StartMusic with no fade-in sets the source volume to 0 and plays silence. Only a call that supplies a fresh volume repairs it. A fade towards a stop is different from a change in the level the music should have, and the present lines cannot tell them apart.

I therefore want StopMusic to accept a fade-out time and run Fade towards 0 directly, leaving musicVolume alone. With volume 0.5 and a time of 2, the linear interpolation gives about 0.25 after one second, then the source is set to 0 and stopped. A later StartMusic without a fade-in reads 0.5 and is audible at once. Calling FadeMusic internally would be shorter, but it would bring back exactly the problem with the remembered volume.

I prefer a second StopMusic beside the existing one to an optional parameter on it. Code that calls StopMusic with no argument keeps compiling either way, but a method with a defaulted float no longer converts to a plain Action, and a music stop is a likely thing to hand over as a callback. A time of zero or less, or a source that is not playing, has nothing to fade, so both cases go straight to the immediate stop.

The stop at the end has to happen only for a fade-out. A flag that says the music is on its way out does this: Fade checks it after setting the final volume, clears it and stops the source. Wrapping Fade in an outer coroutine that waits for it looks tidy, but stopping an outer coroutine does not stop an inner one begun with its own StartCoroutine, so a cancelled fade-out could keep pulling the volume down. Keeping one coroutine in musicFade means the existing StopCoroutine handling still covers it.

The larger risk is what happens when something else touches the music before the fade ends. If StartMusic ran without cancelling, the fade would go on lowering the volume and then stop music that had just been started. So StartMusic cancels a pending fade-out before it sets the volume. It cancels only that kind. An ordinary FadeMusic still running when music starts behaves as it does now, because a caller may rely on asking for a fade and then starting playback, and nothing here calls for changing that.

SwitchMusic needs its own care. It returns early when the requested key equals musicKey and the source is playing, and during a fade-out the source still is. Asking for the same track halfway through would be ignored, and the track would fall silent a moment later. The early return must not apply while the music is stopping. The request then takes the normal route and the track starts over, which matches what happens now when the same track is requested after an immediate StopMusic. The summary there says the playing track keeps on, so it has to mention this exception.

FadeMusic during a fade-out is a judgement call. It already stops the running fade so that only the newest controls the volume, and I let it clear the flag too, so the track goes to the new level and keeps playing. If the flag stayed set, a fade up to 0.6 would reach 0.6 and then stop the music, which nobody would expect. StopMusic with no time cancels the fade-out and stops immediately, and a second timed call restarts from the current volume with the new duration.

Fade works in game time, so a fade-out stands still while the time scale is zero. That is consistent with the fades that exist, and the immediate stop remains for a caller that cannot wait. IsMusicPlaying probably just reflects the source, in which case it stays true until silence is reached, which is honest since the track can still be heard.

Tests should pin the volume at 0.5 with a two second fade-out: still playing partway, stopped at the end, and audible at 0.5 on the next start without a fade-in. They should also start music, switch to the same track and call FadeMusic midway, checking each time that the source is still playing after the original two seconds. Finally, a zero time must stop the source within the call itself.

@@ -45,6 +45,11 @@
 		private string musicKey;
 		private float musicVolume = 0.5f;
 		private Coroutine musicFade;
+		/// <summary>
+		/// True while musicFade is a fade-out begun by StopMusic. The track can still be heard, but
+		/// it counts as stopped for anything that starts music.
+		/// </summary>
+		private bool musicStopping;
 
 		public static SoundManager GetInstance()
 		{
@@ -301,14 +306,16 @@
 		}
 
 		/// <summary>
-		/// Makes musicPath the music track and starts it; the track already playing keeps on.
+		/// Makes musicPath the music track and starts it; the track already playing keeps on,
+		/// unless StopMusic is fading it out, in which case it starts over.
 		/// </summary>
 		public void SwitchMusic(string bundle, string musicPath, float volume = 0.5f, float delay = 0f, float fadeIn = 0f, bool loop = true)
 		{
 			string key = KeyOf(musicPath);
 			// Keys hold only the file name, so the same name from another bundle or folder counts
-			// as the playing track and is not loaded.
-			if (key == musicKey && musicSource.isPlaying)
+			// as the playing track and is not loaded. A track on its way out is about to stop, so
+			// it does not count as playing.
+			if (key == musicKey && musicSource.isPlaying && !musicStopping)
 			{
 				return;
 			}
@@ -365,9 +372,42 @@
 
 		public void StopMusic()
 		{
+			CancelMusicFadeOut();
 			musicSource.Stop();
 		}
 
+		/// <summary>
+		/// Fades the music to silence over fadeOut seconds and then stops it. Music started in the
+		/// meantime plays normally, and a FadeMusic call in the meantime keeps the track playing.
+		/// </summary>
+		public void StopMusic(float fadeOut)
+		{
+			// With no time to fade in, or nothing to be heard, the stop is immediate.
+			if (fadeOut <= 0f || !musicSource.isPlaying)
+			{
+				StopMusic();
+				return;
+			}
+			if (musicFade != null)
+			{
+				StopCoroutine(musicFade);
+			}
+			// FadeMusic is not used here, because it would store 0 as musicVolume and the next
+			// start would be silent.
+			musicStopping = true;
+			musicFade = StartCoroutine(Fade(musicSource, 0f, fadeOut));
+		}
+
+		private void CancelMusicFadeOut()
+		{
+			// Only a fade-out is cancelled; a fade begun by FadeMusic runs on.
+			if (musicStopping)
+			{
+				StopCoroutine(musicFade);
+				musicStopping = false;
+			}
+		}
+
 		public bool IsMusicPlaying()
 		{
 			return musicSource != null && musicSource.isPlaying;
@@ -389,6 +429,8 @@
 		public void FadeMusic(float volume, float duration)
 		{
 			musicVolume = volume;
+			// A new level asked for during a fade-out means the track is wanted after all.
+			musicStopping = false;
 			// Two fades on one source would each set the volume every frame; stopping the old one
 			// leaves only the new one in charge.
 			if (musicFade != null)
@@ -506,6 +548,8 @@
 
 		private void StartMusic(float delay, float fadeIn)
 		{
+			// A fade-out left running would silence and then stop the music started here.
+			CancelMusicFadeOut();
 			musicSource.volume = fadeIn > 0f ? 0f : musicVolume;
 			if (delay > 0f)
 			{
@@ -536,6 +580,13 @@
 				yield return null;
 			}
 			source.volume = target;
+			// The flag is set only while the running fade is the one StopMusic began, so any other
+			// fade leaves its source playing.
+			if (musicStopping)
+			{
+				musicStopping = false;
+				source.Stop();
+			}
 		}
 
 		private IEnumerable<AudioSource> AllEffectSources()
